The three methods that turn the port settings into API codes are long, nearly identical if/else ladders. Parity and flow control each compare the stored display text with one resource string after another, and each ends with an else branch that repeats the "none" result. The stop-bit method tests `1.5` against an integer field, a branch that can never match. All this makes the text-to-code mappings hard to read and easy to get out of step. The mappings should each be stated once, in code order, with no dead branches. Every code returned today must stay the same.

GetParity_uint and GetFlowControl_uint do the same job. Each takes a display string held in a private field and compares it with `==` against a resource string from FileManagerUtil.GetMessage. The compare order follows the API code, and the position of the match is the value returned. Parity checks ID_PARITY_NONE, ID_PARITY_ODD, ID_PARITY_EVEN and ID_PARITY_MARK and returns 0 to 3. Flow control checks ID_FLW_NONE, ID_FLW_HW and ID_FLW_SW and returns 0 to 2. Both end with an else that returns 0, and that is the same number the first branch returns. The only real content is the ordered list of resource IDs. The rest is repeated branching.

GetStopBit_uint has a different flaw. `_stopBits` is a `ulong`, so `this._stopBits == 1.5` widens to a double compare that no integer can satisfy. The method behaves as if it said "2 gives 2, everything else gives 0". It reads as if 1.5 stop bits could be configured, and they can't. Options parses the combo text with Convert.ToUInt64, so a "1.5" entry would already fail there. The branch returning 1 is dead. The separate branch for 1 is also redundant, because it returns the same 0 as the fallback.

For the two string mappings I want each list of IDs written once, as a static array whose index is the API code, plus one private helper. The helper walks the array, calls GetMessage for each ID, and returns the index of the first match, or 0 if nothing matches. With that in place, GetParity_uint and GetFlowControl_uint each become a one-line call.

I keep the resource IDs in the arrays, not the resolved strings. The current methods call GetMessage on every call, so a change of UI language after startup is picked up. Caching the resolved text in a static field would freeze it to whatever culture was active the first time the class was touched. That is a behaviour change this refactor should not make. Storing only the keys keeps the lookup exactly as lazy as it is now.

I considered a Hashtable from resolved text to code, since the file already imports System.Collections. It has the same staleness problem unless it is rebuilt on every call. It would also handle duplicates differently: if two resources ever resolved to the same text, the last insert would win. The ladders return the earliest match. A linear scan in array order keeps first-match-wins, and with three or four entries it costs no more than the ladder it replaces.

The comparison stays `text == GetMessage(id)`, which is ordinal string equality, exactly as today. A null field still compares unequal to every resource string, so the scan falls through and returns 0, like the final else. An empty string or any unknown text also gives 0. Every branch of the old ladders has one entry in the new arrays, at the index equal to the number that branch returned, so no code can move.

The flow-control method carries a comment warning that hardware maps to 1 and software to 2, the reverse of the order in the `_flowControl` field comment. That warning is still worth keeping. I move it next to the flow array, where the order is now spelled out, and keep it true: index 1 is ID_FLW_HW and index 2 is ID_FLW_SW. The parity array gets a short comment that its index is the code passed to the API. Without that, someone could reorder the entries into alphabetical or display order and silently change what is sent to the port.

For stop bits I replace the ladder with one test against 2 and a fallback of 0. The new comment says why 1.5 is not handled: the field is an integer, so the value cannot be stored. It also says that 1 and any other value give 0, the one-stop-bit code. The old fallback comment ("Any value other than 1 or 2 gives 0") stays true under the new wording, so nothing a caller relies on is lost.

Two examples. Take a PortSettings whose Parity is the text GetMessage("ID_PARITY_EVEN") returns. Today the ladder fails the NONE and ODD tests, matches the third test and returns 2. With the helper, the scan fails at indexes 0 and 1, matches at index 2 and returns (uint)2. Now take StopBits set to 2 from the Options dialog. Today the code fails the compare with 1, fails the compare with 1.5 and returns 2. With the new code it passes the single compare with 2 and returns 2. StopBits of 1 gives 0 both before and after. So does a stray 3: the old code fell to its else, and the new code fails the compare with 2.

Nothing outside these methods changes. The public signatures of GetParity_uint, GetFlowControl_uint and GetStopBit_uint stay the same. Those are what DeviceAccess, ExternalControl and OriginalCM pass into the connect calls, along with TransmissionRate. The properties that Options and ConfigFile read and write are untouched, and so are the stored display strings. The config file still holds parity and flow control as display text, and the constructor defaults are unchanged. The helper and the two arrays are private, so no other class can come to depend on them.

A test should pin the whole mapping table and not just a sample. For each parity resource ID, setting Parity to that ID's message must return its index, and the same for the three flow-control IDs. An unrecognised string and a null must both return 0. For stop bits, 1, 2 and an out-of-range value such as 3 should return 0, 2 and 0. Those cases cover every branch of the old ladders, so matching them proves nothing moved.

@@ -21,6 +21,24 @@
 		private string		_flowControl;
 		/// <summary>Comm Port (COM1, COM2, etc.)</summary>
 		private string		_comPort;
+
+		/// <summary>Parity resource IDs; the index is the code passed to the API</summary>
+		private static readonly string[] _parityMessageIds = new string[]
+		{
+			"ID_PARITY_NONE",	// 0
+			"ID_PARITY_ODD",	// 1
+			"ID_PARITY_EVEN",	// 2
+			"ID_PARITY_MARK"	// 3
+		};
+		/// <summary>Flow control resource IDs; the index is the code passed to the API</summary>
+		// Hardware maps to 1 and software to 2, which is not the order listed in the field
+		// comment.
+		private static readonly string[] _flowControlMessageIds = new string[]
+		{
+			"ID_FLW_NONE",		// 0
+			"ID_FLW_HW",		// 1
+			"ID_FLW_SW"			// 2
+		};
 
 		/// <summary>
 		///	Query COM ports using API.
@@ -125,6 +143,26 @@
 			this._flowControl		= FileManagerUtil.GetMessage("ID_PORT_DEFAULT_FLOWCONTROL");
 		}
 
+		/// <summary>
+		/// Maps display text to its API code.
+		/// </summary>
+		/// <param name="text">Display text stored in the settings</param>
+		/// <param name="messageIds">Resource IDs, indexed by API code</param>
+		/// <returns>Index of the first matching resource string, or 0 if none matches</returns>
+		private static uint GetCodeFromText(string text, string[] messageIds)
+		{
+			// The resource strings are looked up on every call, so a change of language is
+			// picked up; the first match wins.
+			for (int i = 0; i < messageIds.Length; i++)
+			{
+				if (text == FileManagerUtil.GetMessage(messageIds[i]))
+				{
+					return (uint)i;
+				}
+			}
+			return 0;
+		}
+
 
 		/// <summary>
 		/// Called by RS232C send or receive
@@ -134,26 +172,7 @@
 		{
 			// Parity is stored as display text, so it is compared with the resource strings; any
 			// text that matches none gives 0 (none).
-			if (this._parity == FileManagerUtil.GetMessage("ID_PARITY_NONE"))
-			{
-				return 0;
-			}
-			else if (this._parity == FileManagerUtil.GetMessage("ID_PARITY_ODD"))
-			{
-				return 1;
-			}
-			else if (this._parity == FileManagerUtil.GetMessage("ID_PARITY_EVEN"))
-			{
-				return 2;
-			}
-			else if (this._parity == FileManagerUtil.GetMessage("ID_PARITY_MARK"))
-			{
-				return 3;
-			}
-			else
-			{
-				return 0;
-			}
+			return GetCodeFromText(this._parity, _parityMessageIds);
 		}
 
 		/// <summary>
@@ -162,24 +181,8 @@
 		/// <returns>flowcontrol for API</returns>
 		public uint GetFlowControl_uint()
 		{
-			// Hardware maps to 1 and software to 2, which is not the order listed in the field
-			// comment; unknown text gives 0.
-			if (this._flowControl == FileManagerUtil.GetMessage("ID_FLW_NONE"))
-			{
-				return 0;
-			}
-			else if (this._flowControl == FileManagerUtil.GetMessage("ID_FLW_HW"))
-			{
-				return 1;
-			}
-			else if (this._flowControl == FileManagerUtil.GetMessage("ID_FLW_SW"))
-			{
-				return 2;
-			}
-			else
-			{
-				return 0;
-			}
+			// Unknown text gives 0 (none).
+			return GetCodeFromText(this._flowControl, _flowControlMessageIds);
 		}
 
 		/// <summary>
@@ -188,23 +191,13 @@
 		/// <returns>StopBits for API</returns>
 		public uint GetStopBit_uint()
 		{
-			if (this._stopBits == 1)
-			{
-				return 0;
-			}
-			else if (this._stopBits == 1.5)
-			{
-				return 1;
-			}
-			else if (this._stopBits == 2)
+			// StopBits is an integer, so 1.5 stop bits cannot be stored. 2 gives 2; 1 and any
+			// other value give 0, the code for one stop bit.
+			if (this._stopBits == 2)
 			{
 				return 2;
 			}
-			else
-			{
-				// Any value other than 1 or 2 gives 0, the same code as one stop bit.
-				return 0;
-			}
+			return 0;
 		}
 
 		/// <summary>
